The time bomb's blink stops once its countdown reaches its limit. The blink value grows with the square of the elapsed time, and the elapsed time is then held at 5 seconds, so from that point the shader float is stuck at one value. At the moment the bomb should look most urgent, the mesh just sits at a fixed brightness. The bomb should keep blinking at the top speed it reached, for as long as phase 000 runs. A public switch on the brain should turn this off and bring back today's hold.

Today EXPhase000Gimmick adds deltaTime to executeTimeBomTime and caps it at 5 seconds. It turns that into param = t / EXPLOSION_TIME and computes MAX_BPM * param / (60f / param). That is MAX_BPM * param² / 60, a quantity that only increases. Mathf.PingPong(value, 1f) folds it into 0..1. The blink speed is therefore the rate at which that quantity changes, not its size.

Once executeTimeBomTime is capped, param is pinned at 1 and the quantity is pinned at 33.33. The existing comment already says this. PingPong of a constant is a constant, 0.67 here. So the material float is written with the same number every frame, and the mesh freezes. That is the gap. The countdown looks like it hangs just when the bomb should look most urgent.

The obvious quick fix would be to stop clamping executeTimeBomTime. Then the square keeps growing without bound, so the blink keeps speeding up forever. After some time the rate outruns the frame rate and the output turns into noise. Over a long phase the float also loses precision. The cap exists for a reason, and I want to keep it.

My plan keeps the closed-form curve exactly as it is up to the limit. After the limit, I add a second term that grows at a constant rate equal to the curve's slope at the limit. The derivative of MAX_BPM/60 * (t/T)² is MAX_BPM/60 * 2t/T². At t = T = 5 that is 2 * 2000 / 300 = 13.33 units per second. That becomes a constant, MAX_BLINK_SPEED, written as an expression of MAX_BPM and EXPLOSION_TIME so it follows any tuning of those two. Because the slope matches, the blink keeps its speed through the limit with no jump in rate. It neither slows down nor speeds up when the cap is reached.

The extra term lives in a new field, overtimeBlinkValue. It only needs to be right modulo the PingPong cycle, so each step wraps it with Mathf.Repeat over PINGPONG_CYCLE = 2. That keeps it small no matter how long phase 000 lasts, which avoids the precision problem above. One detail matters at the step that crosses the limit. There only the time past EXPLOSION_TIME should feed the overtime term. So I read executeTimeBomTime - EXPLOSION_TIME before clamping and advance by that amount. On every later step that difference is just deltaTime. While I am in that branch, I also replace the literal 5f in the clamp with EXPLOSION_TIME, so the two cannot drift apart.

The closed-form part moves into a small static helper, CalcBlinkValue. It takes the elapsed time, limits it with Mathf.Min, and returns the same MAX_BPM * param / (60f / param) expression. The explanatory comment moves with it. I keep the odd formula character for character rather than rewriting it as a square. That way every value before the limit stays bit-for-bit the same, including t = 0. At t = 0, 60f / 0 is infinity and 0 / infinity is 0, just as now. EXPhase000Gimmick then feeds PingPong the sum of the helper's result and overtimeBlinkValue.

The switch is a public auto-property, KeepBlinkingAfterExplosion, and it defaults to true because the freeze is the defect being addressed. When it is false, overtimeBlinkValue is never advanced and stays at its reset value of 0, so the output equals today's frozen value. If someone turns it off partway through the overtime, the value simply stops advancing and the blink holds wherever it was. That fits what "off" should mean.

AIInitialize already resets executeTimeBomTime so that a pooled bomb starts its blink fresh. The overtime term needs the same reset there, or a reused bomb would start phase 000 with a leftover offset. The material-copy block is unrelated and stays as it is. EXPhase001Gimmick still writes 0. I do not reset the overtime value there, because executeTimeBomTime is not reset there either, and the two should stay consistent. The header comment and a comment on the new field describe the new behaviour. The comment on EXPLOSION_TIME, which says the elapsed time is held at that value, stays true.

Some examples. At 2.5 seconds the value is 8.33 under both versions and PingPong gives 0.33, because overtimeBlinkValue is still 0. At 5 seconds both give 33.33, which folds to 0.67. At 5.5 seconds the present code still gives 0.67. With the new lines, 0.5 seconds of overtime adds 6.67, which wraps to 0.67. The sum is 34.0, 34.0 modulo 2 is 0, and PingPong returns 0. Half a second later the output has moved again, so the mesh keeps cycling about 6.67 times a second.

A test should pin down several things. Values up to EXPLOSION_TIME must be identical to the old formula. A step that straddles the limit must add only the excess time. With the switch off, the output past the limit must be the constant 0.67. With the switch on, it must keep changing, with a rate of 13.33 units per second of the pre-fold value. AIInitialize must clear the overtime term. Stepping for a long phase must keep overtimeBlinkValue inside [0, 2).

No other code should need to change. The brain's interface only gains a property, and overridden method signatures stay the same. Subclasses, if any exist, probably do not rely on the exact frozen value.

@@ -1,9 +1,10 @@
 /*
  * Time bomb gimmick that makes its mesh blink faster and faster while its EX_PHASE000 phase runs,
  * then clears the blink in EX_PHASE001. AIInitialize finds the model mesh, gives it a private
- * material copy once per brain instance, and resets the elapsed-time counter. Each phase-000 step
- * turns the elapsed time into a shader float through Mathf.PingPong. Damage hits are subscribed
- * but take no effect.
+ * material copy once per brain instance, and resets the elapsed-time counter and the overtime blink
+ * value. Each phase-000 step turns the elapsed time into a shader float through Mathf.PingPong.
+ * Past EXPLOSION_TIME the float keeps cycling at the top rate instead of freezing, unless that is
+ * switched off. Damage hits are subscribed but take no effect.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -27,13 +28,32 @@
 		/// </summary>
 		private const float EXPLOSION_TIME = 5f;
 		private const float MAX_BPM = 2000f;
+		/// <summary>
+		/// Rate of change of the blink value at EXPLOSION_TIME, in units per second. This is the
+		/// slope of MAX_BPM * param² / 60 at param = 1, which is 13.33 for the values above.
+		/// </summary>
+		private const float MAX_BLINK_SPEED = 2f * MAX_BPM / (60f * EXPLOSION_TIME);
+		/// <summary>
+		/// Length of one full cycle of Mathf.PingPong(x, 1f).
+		/// </summary>
+		private const float PINGPONG_CYCLE = 2f;
 
 		private LayoutParameterGimmickBom layout = null;
 		/// <summary>
 		/// Reset on every AIInitialize, so a pooled bomb starts its blink from the beginning.
 		/// </summary>
 		private float executeTimeBomTime = 0f;
+		/// <summary>
+		/// Blink value gained after EXPLOSION_TIME, kept inside one PingPong cycle.
+		/// </summary>
+		private float overtimeBlinkValue = 0f;
 		private Material mat = null;
+
+		/// <summary>
+		/// When true, the blink keeps running at its top speed after EXPLOSION_TIME. When false,
+		/// the blink value is held at its EXPLOSION_TIME value, so the mesh stops blinking.
+		/// </summary>
+		public bool KeepBlinkingAfterExplosion { get; set; } = true;
 		
 		public override void AIInitialize(bool fromPool)
 		{
@@ -42,6 +62,7 @@
 			this.actor.onDamageEnter += this.OnDamageGimmickEnter;
 
 			this.executeTimeBomTime = 0f;
+			this.overtimeBlinkValue = 0f;
 
 			// The material is copied only once, so a pooled reuse keeps the same copy. The setup
 			// expects a child whose name contains MODEL_STR, with a MeshRenderer at MESH_PATH_STR
@@ -84,14 +105,15 @@
 			executeTimeBomTime += deltaTime;
 			if(executeTimeBomTime >= EXPLOSION_TIME)
             {
-				executeTimeBomTime = 5f;
+				// Only the part of this step past the limit advances the overtime value.
+				float overtime = executeTimeBomTime - EXPLOSION_TIME;
+				executeTimeBomTime = EXPLOSION_TIME;
+				if (this.KeepBlinkingAfterExplosion)
+				{
+					overtimeBlinkValue = Mathf.Repeat(overtimeBlinkValue + MAX_BLINK_SPEED * overtime, PINGPONG_CYCLE);
+				}
 			}
-			float param = executeTimeBomTime / EXPLOSION_TIME;
-			// This works out to MAX_BPM * param² / 60, so the value grows with the square of the
-			// time. At 2.5 s, param is 0.5 and bpm is 8.33. PingPong(8.33, 1) then gives 0.33. At
-			// 5 s the value stays at 33.33.
-			float bpm = MAX_BPM * param / (60f / param);
-			float blink = Mathf.PingPong(bpm, 1f);
+			float blink = Mathf.PingPong(CalcBlinkValue(executeTimeBomTime) + overtimeBlinkValue, 1f);
 
 			mat.SetFloat(BLINKING_STR, blink);
 		}
@@ -104,6 +126,19 @@
 
 		//---
 
+		/// <summary>
+		/// Blink value before Mathf.PingPong for an elapsed time, limited to EXPLOSION_TIME.
+		/// </summary>
+		private static float CalcBlinkValue(float time)
+		{
+			float param = Mathf.Min(time, EXPLOSION_TIME) / EXPLOSION_TIME;
+			// This works out to MAX_BPM * param² / 60, so the value grows with the square of the
+			// time. At 2.5 s, param is 0.5 and bpm is 8.33. PingPong(8.33, 1) then gives 0.33. At
+			// 5 s the value stays at 33.33; any further change comes from the overtime value.
+			float bpm = MAX_BPM * param / (60f / param);
+			return bpm;
+		}
+
 		private bool OnDamageGimmickEnter(Actor actor, AttackCollider attack)
 		{
 			return false;
